The test base class opens its SQLite stand-in databases in two places. Both `Execute` and `Rows` build the same connection string and open the connection by hand, and `Rows` handles reading each row and formatting each value in one nested loop. Any change to how the databases are reached, or to how values are shown, has to be made in more than one spot and is easy to miss. The helpers should share one way of opening a database and one way of turning a value into text. Every test must see exactly the same strings and side effects as today.

Today `Execute` and `Rows` each create a `SqliteConnection` from `"Data Source=" + database`, call `Open()` inside a `using` block, and only then build their `SqliteCommand`. The two methods differ only in what they do with the command: one runs `ExecuteNonQuery`, the other reads rows. So the connection setup is written twice. Any future change to it has to be copied in both places. That could be a pooling or journal option in the connection string, or pointing the file at the working folder explicitly.

`Rows` has a second kind of crowding. Inside `while (reader.Read())` it allocates a `string[]` of `reader.FieldCount` cells. It loops over them, and in the loop body it decides how a value is written: a `DateTime` gets `yyyy-MM-dd HH:mm:ss`, and everything else goes through `Convert.ToString` with the invariant culture. That rule is what the whole test suite compares against. Yet it is buried three levels deep, in the middle of connection and reader handling.

I want one private helper that returns an opened connection, and both `Execute` and `Rows` should use it. Once the connection comes from a single call, each method can stack its `using` statements without braces, and the bodies shrink to what they actually do. The helper has to keep one guarantee the current code gives for free. At the moment the connection is created inside `using` before `Open()` is called, so a failing `Open()` still disposes it. A plain "new, open, return" helper would leak the connection if `Open()` throws. So the helper disposes the connection in a catch and rethrows, and callers still get the same exception.

For the reading side I split `Rows` into two small private helpers. `Row` turns the reader's current row into the comma-joined line. `Cell` turns one value into its text, using exactly the existing expression: the `DateTime` check first, then `Convert.ToString(value, CultureInfo.InvariantCulture)`. `Rows` then only opens, reads and joins with `" / "`. I thought about folding the formatting into a single lambda inside `Rows`. Named methods are clearer, though, and they give the date-and-NULL rule its own doc comment, which now sits with the code it describes. `Rows` keeps its summary, because the summary is still true of what `Rows` returns.

The protected surface stays as it is. `SqlServer`, `Oracle`, `Execute`, `Rows`, `Columns` and `Indexes` keep their names and signatures. The subclasses call `Execute(Oracle, "CREATE TABLE GEO ...")` and `Rows(SqlServer, "SELECT ID, hex(BODY) FROM DOCS")`, and those calls compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them. `Columns` and `Indexes` go through `Rows` already, so they pick up the change without being touched.

Edge cases come down to the formatting staying identical. A NULL arrives from the reader as `DBNull.Value`. `Convert.ToString` of that gives an empty string, both before and after, because `Cell` applies the same call. Here is one example. `Rows(SqlServer, "SELECT Id, City FROM Customers WHERE Id = 2")` gives `"2,"` under the present lines: the Id, a comma, and nothing for the NULL city. It gives the same `"2,"` through `Row` and `Cell`. Dates depend on the declared column type. For `SELECT Joined FROM Customers WHERE Id = 1`, the `datetime` column is probably handed back as a `DateTime` by Mono.Data.Sqlite, so the result is `"2005-10-27 09:30:00"` either way. A query with no rows still produces an empty join, `""`. A blob shown through `hex()` is an ordinary string and passes straight through, as it does now.

Ordering matters too. Rows are still added in reader order, and cells in column order, because `Row` loops `i` from 0 to `FieldCount` exactly as before. The commands are still disposed before their connections. The stacked `using` statements dispose in reverse order: the reader, then the command, then the connection.

No new test is needed to pin this down. The existing assertions in the exchange and Bridevel tests compare literal strings produced by `Rows`, `Columns` and `Indexes`. If they keep passing, the formatting has not moved. Among them are the hex blob output and the index names. If anything here changed a single character, such as the `","` and `" / "` separators, those assertions would fail at once.

@@ -44,12 +44,27 @@
 
 		protected static void Execute(string database, string sql)
 		{
-			using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+			using (SqliteConnection connection = Open(database))
+			using (SqliteCommand command = new SqliteCommand(sql, connection))
+				command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// A connection to one of the SQLite files in the working folder, already open.
+		/// </summary>
+		private static SqliteConnection Open(string database)
+		{
+			SqliteConnection connection = new SqliteConnection("Data Source=" + database);
+			try
 			{
 				connection.Open();
-				using (SqliteCommand command = new SqliteCommand(sql, connection))
-					command.ExecuteNonQuery();
 			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
 		}
 
 		/// <summary>
@@ -59,23 +74,32 @@
 		protected static string Rows(string database, string sql)
 		{
 			List<string> rows = new List<string>();
-			using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
-			{
-				connection.Open();
-				using (SqliteCommand command = new SqliteCommand(sql, connection))
-				using (SqliteDataReader reader = command.ExecuteReader())
-					while (reader.Read())
-					{
-						string[] cells = new string[reader.FieldCount];
-						for (int i = 0; i < cells.Length; i++)
-						{
-							object value = reader.GetValue(i);
-							cells[i] = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value, CultureInfo.InvariantCulture);
-						}
-						rows.Add(string.Join(",", cells));
-					}
-			}
+			using (SqliteConnection connection = Open(database))
+			using (SqliteCommand command = new SqliteCommand(sql, connection))
+			using (SqliteDataReader reader = command.ExecuteReader())
+				while (reader.Read())
+					rows.Add(Row(reader));
 			return string.Join(" / ", rows.ToArray());
+		}
+
+		/// <summary>
+		/// The reader's current row as "a,b", each value shown as <see cref="Cell"/> shows it.
+		/// </summary>
+		private static string Row(SqliteDataReader reader)
+		{
+			string[] cells = new string[reader.FieldCount];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = Cell(reader.GetValue(i));
+			return string.Join(",", cells);
+		}
+
+		/// <summary>
+		/// One value as the tests compare it: a date as yyyy-MM-dd HH:mm:ss, NULL as nothing and
+		/// anything else in the invariant culture.
+		/// </summary>
+		private static string Cell(object value)
+		{
+			return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		protected static string Columns(string database, string table)
